The toolbox service can arm a tool and wrap an item for transfer, but it cannot answer any question about its own contents. Asking for its items gives nothing back, and every check on a serialized object says "not a toolbox item" and "not supported", even for an object this same service produced. Any designer code that lists the available tools, or accepts a dragged or pasted tool, is therefore turned away. The toolbox should report the tools it holds and recognise its own serialized items. Selection behaviour and deserialization must stay exactly as they are.

The toolbox keeps its tools as ToolboxItem entries in a list box. That list box serves only as ordered storage, and the armed tool is the int m_selectedIndex. Only the selection methods and the serialize/deserialize pair actually work. SerializeToolboxItem wraps the item in a System.Windows.Forms.DataObject. DeserializeToolboxItem casts its argument back to DataObject and asks for the ToolboxItem data. Every query method is a stub that returns a fixed value. The four GetToolboxItems overloads return null, both IsToolboxItem overloads return false, and both IsSupported overloads return false. The service is registered once for every surface through AddService(typeof(IToolboxService), new CToolbox()), so every designer that looks up IToolboxService gets these answers.

The result is a service that contradicts itself. Suppose I take SerializeToolboxItem(new ToolboxItem(typeof(Button))). Today IsToolboxItem on that object returns false and IsSupported returns false. Yet DeserializeToolboxItem on the same object returns the Button item. Designer code probably checks IsToolboxItem or IsSupported before it deserializes a drag or clipboard payload, so such a payload is probably rejected before it ever reaches the method that could read it. In the same way, anything that enumerates the tools through GetToolboxItems gets null, which is not even an empty collection.

I want the queries to tell the truth about the data the class already holds. I don't want to invent new storage or new behaviour. The list stays fixed, categories stay unsupported, and adding, removing and creators stay no-ops. Selection and deserialization behave as they do now.

Two pieces of logic will be shared, so I put them in a small private region just before the public properties. The first finds a tool's position in the list by TypeName. SetSelectedToolboxItem already does exactly this inline: it walks the items, compares TypeName, and takes the first match. I lift that loop into IndexOfToolboxItem, which returns the first matching index or -1. SetSelectedToolboxItem then assigns m_selectedIndex only when the result is not -1. That keeps its contract as it stands: the first match wins, and an unknown type leaves the previous selection alone. A null argument still throws NullReferenceException, because the helper dereferences toolboxItem.TypeName on the first comparison, just as the old loop did. I keep the existing comment unchanged, because it still describes the behaviour. IsSupported needs the same lookup, and I don't want two copies of the matching rule that could drift apart.

The second helper reads a ToolboxItem out of a serialized object without throwing. DeserializeToolboxItem casts blindly, so a plain string throws InvalidCastException. That is acceptable for a method whose caller has already decided the object is a toolbox item, and its documented behaviour stays untouched. A predicate like IsToolboxItem, though, must not blow up on arbitrary clipboard contents. So ReadSerializedToolboxItem uses "as System.Windows.Forms.IDataObject" and checks GetDataPresent(typeof(ToolboxItem)). It then returns GetData(typeof(ToolboxItem)) as ToolboxItem, which gives null for anything else. I use the interface rather than the concrete DataObject so that any Windows Forms data object carrying a ToolboxItem is recognised, not only the ones this class builds. I write the type fully qualified, because the file imports System.Runtime.InteropServices and the existing code already spells out System.Windows.Forms.DataObject the same way.

With that helper, IsToolboxItem means "this object carries a ToolboxItem". The one-argument overload forwards to the host overload with a null host, the same way GetSelectedToolboxItem() forwards. The host overload ignores the host, as the rest of the class does. I deliberately do not require the type to be in the list here. The question is only whether the object represents a toolbox item at all, and membership is what IsSupported is for.

IsSupported then means "this object carries a ToolboxItem whose TypeName matches one of our tools". A serialized ToolboxItem for a type the list doesn't contain is a toolbox item, but not one this toolbox can place, so it gives IsToolboxItem true and IsSupported false. The overload that takes filterAttributes performs the same check. It does not evaluate the attributes, and I say so in a comment. Matching ToolboxItemFilterAttribute semantics properly is a separate problem, and a half-implementation would be worse than an honest note. I write the check out in both overloads rather than forwarding one to the other. A bare null second argument would be ambiguous between IDesignerHost and ICollection, and the two-line body is clearer than a cast.

For GetToolboxItems, all four overloads funnel into the one that takes a category and a host. The parameterless overload passes (null, null), and the host overload passes (null, host). The category overload passes (category, null), because its meaning does not depend on DesignerHost. Calling the two-argument overload with null literals is unambiguous, since only one overload takes two parameters. The worker builds a ToolboxItem array from the list box items in order and wraps it in a new ToolboxItemCollection. Because the collection is a fresh snapshot each time, callers cannot disturb the internal list. That matters, because the constructor's comment guarantees that items are only added there, so m_selectedIndex stays valid.

Categories need a decision. CategoryNames returns null and SelectedCategory is always null, so this toolbox has no named categories. A null category therefore means "everything", and any named category yields an empty collection, not null. Returning the whole list for an arbitrary category name would claim membership in a category that doesn't exist. Returning null would bring back the original problem for callers that iterate the result.

One edge case is a data object whose ToolboxItem is a subclass stored under its own type name. GetDataPresent(typeof(ToolboxItem)) looks up the ToolboxItem format, so such an object is probably not recognised. That matches what DeserializeToolboxItem would return for it anyway, so the two stay consistent. Data that comes back from GetData as something other than a ToolboxItem, for instance from another process, also yields null through the "as" cast rather than throwing.

For worked examples, take first the Button object above. IsToolboxItem goes from false to true, and IsSupported goes from false to true because Button's TypeName is in the list. Second, take SerializeToolboxItem(new ToolboxItem(typeof(DataGridView))). IsToolboxItem goes from false to true, while IsSupported stays false. Third, take the string "abc". Both checks stay false, and DeserializeToolboxItem("abc") still throws InvalidCastException. Finally, GetToolboxItems() goes from null to a collection of the constructor's tools in their listed order, and GetToolboxItems("Controls") goes from null to an empty collection.

The class summary talks only about the fixed list and the armed selection. I extend it to say that the service also answers questions about that list and recognises items it serialized, so a reader knows the queries are real.

Tests should cover several things. A round trip through SerializeToolboxItem should make IsToolboxItem and IsSupported true for a listed type. An unlisted type should be a toolbox item but not supported. Non-data objects and a bare DataObject holding a string should be false for both, without exceptions. GetToolboxItems with no argument and with a null category should return items in constructor order, and a named category should give a non-null empty collection. The result should be a copy, so that mutating it leaves the next call unchanged. SetSelectedToolboxItem should still keep the previous selection for an unknown type and still throw NullReferenceException for null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Toolbox service registered once by CHostSurfaceManager and shared by every surface. It holds
-    /// a fixed list of placeable types and a single armed selection kept as an index.
+    /// a fixed list of placeable types and a single armed selection kept as an index. It also
+    /// answers queries about that list and recognises the serialized items it produces.
     /// </summary>
     internal class CToolbox : IToolboxService
     {
@@ -62,6 +63,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the position of a tool in the list by its type name.
+        /// </summary>
+        /// <param name="toolboxItem">The toolbox item to look for.</param>
+        /// <returns>The index of the first tool with the same TypeName, or -1.</returns>
+        private int IndexOfToolboxItem(ToolboxItem toolboxItem)
+        {
+            for (int i = 0; i < m_toolsListBox.Items.Count; ++i)
+            {
+                if (((ToolboxItem)(m_toolsListBox.Items[i])).TypeName == toolboxItem.TypeName)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the toolbox item out of a serialized object without throwing.
+        /// </summary>
+        /// <param name="serializedObject">The serialized object, usually built by SerializeToolboxItem.</param>
+        /// <returns>The toolbox item it carries, or a null reference.</returns>
+        private ToolboxItem ReadSerializedToolboxItem(object serializedObject)
+        {
+            // Unlike DeserializeToolboxItem, anything that is not a data object holding a
+            // ToolboxItem simply yields null.
+            System.Windows.Forms.IDataObject dataObject = serializedObject as System.Windows.Forms.IDataObject;
+            if (dataObject == null || !dataObject.GetDataPresent(typeof(ToolboxItem)))
+                return null;
+
+            return dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Retrieves the category names for this toolbox.
@@ -152,7 +185,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsToolboxItem(object serializedObject)
         {
-            bool isItem = false;
+            // Forwards with a null host; the overload does not consult the host.
+            bool isItem = IsToolboxItem(serializedObject, null);
 
             return isItem;
         }
@@ -165,7 +199,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsToolboxItem(object serializedObject, IDesignerHost host)
         {
-            bool isItem = false;
+            // Any data object carrying a ToolboxItem qualifies, whether or not its type is in the
+            // list; IsSupported answers the membership question.
+            bool isItem = ReadSerializedToolboxItem(serializedObject) != null;
 
             return isItem;
         }
@@ -177,14 +213,10 @@
         {
             // Matches on TypeName and the first match wins. A type not in the list leaves the
             // previous selection unchanged, and a null toolboxItem throws NullReferenceException.
-            for (int i = 0; i < m_toolsListBox.Items.Count; ++i)
-            {
-                if (((ToolboxItem)(m_toolsListBox.Items[i])).TypeName == toolboxItem.TypeName)
-                {
-                    m_selectedIndex = i;
-                    break;
-                }
-            }
+            int index = IndexOfToolboxItem(toolboxItem);
+
+            if (index != -1)
+                m_selectedIndex = index;
         }
         /// <summary>
         /// Informs the toolbox service that the currently selected toolbox item has been selected by the user for use.
@@ -227,7 +259,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsSupported(object serializedObject, IDesignerHost host)
 		{
-            bool isSupported = false;
+            // Supported means the object carries a ToolboxItem whose type is one of our tools.
+            ToolboxItem item = ReadSerializedToolboxItem(serializedObject);
+            bool isSupported = item != null && IndexOfToolboxItem(item) != -1;
             return isSupported;
 		}
         /// <summary>
@@ -239,7 +273,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsSupported(object serializedObject, ICollection filterAttributes)
         {
-            bool isSupported = false;
+            // The filter attributes are not evaluated; the same membership check applies.
+            ToolboxItem item = ReadSerializedToolboxItem(serializedObject);
+            bool isSupported = item != null && IndexOfToolboxItem(item) != -1;
             return isSupported;
 		}
         /// <summary>
@@ -273,7 +309,7 @@
         /// <returns>A ToolboxItemCollection containing the toolbox items in the toolbox.</returns>
         public virtual ToolboxItemCollection GetToolboxItems()
         {
-            ToolboxItemCollection items = null;
+            ToolboxItemCollection items = GetToolboxItems(null, null);
 
             return items;
 		}
@@ -284,7 +320,7 @@
         /// <returns>A ToolboxItemCollection containing the toolbox items in the toolbox for the given designer host.</returns>
         public virtual ToolboxItemCollection GetToolboxItems(IDesignerHost host)
         {
-            ToolboxItemCollection items = null;
+            ToolboxItemCollection items = GetToolboxItems(null, host);
 
             return items;
 		}
@@ -295,7 +331,7 @@
         /// <returns>ToolboxItemCollection containing the toolbox items in the specified category.</returns>
         public virtual ToolboxItemCollection GetToolboxItems(string category)
         {
-            ToolboxItemCollection items = null;
+            ToolboxItemCollection items = GetToolboxItems(category, null);
 
             return items;
 		}
@@ -307,7 +343,21 @@
         /// <returns>ToolboxItemCollection containing the toolbox items in the specified category.</returns>
         public virtual ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
         {
-            ToolboxItemCollection items = null;
+            // The toolbox has no named categories and one list for every host: a null category
+            // yields every tool in list order, any named category yields an empty collection.
+            // Each call returns a fresh snapshot, so callers cannot alter the list.
+            ToolboxItem[] tools;
+
+            if (category == null)
+            {
+                tools = new ToolboxItem[m_toolsListBox.Items.Count];
+                for (int i = 0; i < tools.Length; ++i)
+                    tools[i] = (ToolboxItem)m_toolsListBox.Items[i];
+            }
+            else
+                tools = new ToolboxItem[0];
+
+            ToolboxItemCollection items = new ToolboxItemCollection(tools);
 
             return items;
 		}
